The version 1 Mohr-circle check in the triaxial report tests rides at the tail of the version 2 curve test. It only checks each chart's series names and where the effective envelope ends. Nothing checks that a version 1 circle sits at the centre and radius written in its record, that the total envelope spans the last total circle, or that each chart belongs to a different sample. The version 2 Mohr charts are not checked for distinct samples either. The old-format reports should get their own test that pins these values from the bytes.

The version 2 test builds a 38394-byte-record file, exports it and checks the stress-strain, path and ratio charts and the Mohr charts. Then, in the same method, it builds a second file with 14224-byte records, exports that and checks its three Mohr charts. Two formats share one test. If the first half fails, the version 1 half never runs and its result is hidden. Version 1 deserves its own Fact, next to the other version 1 slot test.

The version 1 half is also weaker than the version 2 half. Per chart it asserts the exact set of eight series names. It derives k from the top of yinglichaqiangdubaoxian_zhu1, point 18, minus 60. It asserts that yinglichaqiangdubaoxian_youxiao_fuzhu ends at 310 + 11k + 90. It never compares any circle's centre or radius with the 206, 236, 256 and 281 fields it writes. It never looks at the total envelope, and it never checks that the three derived k values differ. If the printer drew sample 0's circles in all three charts, each chart would compute k = 0, and the only numeric assert, 400 + 11k, would still hold for k = 0. The version 2 Mohr loop has the same blind spot: it computes k per chart but never asserts that the three charts give three different k.

I am moving the version 1 block into a new test, CyrivexV1ReportDrawsEachSamplesMohrCircles, placed straight after CyrivexReportHasEachSampleInItsSlot. It builds the record bytes exactly as today: three samples, the five zero bytes at +29, the name "U" + (k + 1) at +15, the short 25 at +44, 18.5f at +46, "1.9k" at +231, and the five per-stage fields at 6-byte spacing. Keeping the bytes identical keeps the assertions carried over from the old block valid. I keep its existing comment about the 6-byte spacing and the tested stages as it stands, because I have no better statement of that layout.

In the new test I first check the slots. Names U1, U2 and U3 should be at row indices 2, 51 and 100, matching the 49-row spacing the version 2 test already asserts with V1 to V3. Column F should hold 1.90, 1.91 and 1.92, because the version 1 slot test already shows that the text at +231 comes back as a number in column F. This ties the charts to a report that also has its cells right.

Then I read the charts. The version 2 test and the version 1 block each spell out the same chain: the drawing patriarch, the charts, the first scatter chart and its series keyed by tx.v. I am lifting that chain into a private helper, Series, next to Values. It returns a list of dictionaries of CT_ScatterSer by series name. Both tests call it, and the version 2 test's series variable keeps its type and content. The version 2 test goes on to filter the result with Where and First exactly as today. The helper needs nothing beyond the Dml.Chart namespace that is already imported.

For version 1 I first assert the set of k values across charts. Each k is the top of zhu1 minus 60, rounded to six places, and the ordered set must be 0, 1 and 2. I round because the top of a circle is worked out from a centre and a radius, and a tiny floating error would break an exact set comparison. The per-chart k inside the loop is rounded the same way before it is used to build expected values.

Inside the loop, for stages s = 0 to 2, I assert both coordinates of point 18 for both circle families. The mapping comes from the version 2 test and the existing version 1 envelope arithmetic. The total circle's centre is the 256 field and its radius the 206 field. The effective circle's radius is the 236 field. The effective centre follows from the old assert: it uses 110 + 200 + 10k for the last effective circle, which is the 281 field. So the expected values are 160 + 100s + 10k and 60 + 20s + k for zhu, and 110 + 100s + 10k and 50 + 20s + k for youxiao, each at six-place precision, as the version 2 loop uses.

For the total envelope I follow the version 2 check. yinglichaqiangdubaoxian_zhu_fuzhu starts at x = 0 and ends at the right edge of the stage 3 total circle. That edge is centre 360 + 10k plus radius 100 + k, so 460 + 11k. I do not assert the envelope's y. In version 2 the intercept and angle come from +38376 and +46. In version 1 the float at +46 is the 18.5f the old comment calls density, so I cannot work out an expected y from the bytes. The effective envelope's end at 310 + 11k + 90 stays asserted with four-place precision, as now.

I also carry the styling checks from the version 2 loop into the version 1 loop. The effective circle is smoothed, and the effective envelope is unsmoothed and dashed. Both report versions go through the same export and template, so the dashed effective envelope should show in the old format too.

An example with sample k = 1 in version 1. Today the only numeric check is youxiao_fuzhu ending at 411. With the new test, the stage 3 total circle's top must be at x = 370 and y = 101. The stage 3 effective circle's top must be at x = 320 and y = 91. The total envelope's x values must be 0 and 471. A second example: if all three charts showed sample 0, today's block passes with k = 0 everywhere. The new set assert sees 0, 0 and 0 instead of 0, 1 and 2 and fails.

For the version 2 test I add one assert after the existing count of three Mohr charts. The zhu1 tops minus 50, rounded to six places and ordered, must be 0, 1 and 2. The 206 field for stage 0 is 50 + k, so this is the Mohr counterpart of the strain-chart check that already orders 0, 10 and 20. The rest of that loop, with its centre, radius, envelope and style checks, is unchanged.

Nothing is loosened. Every version 1 assertion survives in the new test: the count of three charts, the exact key set, and youxiao_fuzhu ending at 400 + 11k. The version 2 test keeps all its checks and gains one. The only thing removed from it is the version 1 block it no longer owns. The file name sanzhou1.txt and the template folder stay the same.

One edge I watch for is dictionary building. ToDictionary throws on duplicate series names. That was already true for both call sites, so the helper does not change what the tests tolerate. A duplicate name in a report would be worth a failure anyway.

@@ -111,12 +111,100 @@
         }
 
         /// <summary>
+        /// Version 1 (14224-byte records, no readings): one Mohr chart a sample, each circle at the
+        /// centre and radius written in its own record.
+        /// </summary>
+        [Fact]
+        public void CyrivexV1ReportDrawsEachSamplesMohrCircles()
+        {
+            // Mohr cells 6 bytes apart, so the cells of the two untested stages hold the density and
+            // the centres' text. Only the tested stages are drawn.
+            byte[] v1 = Blank(81 + 3 * 14224);
+            Put(v1, 0, "3");
+            Put(v1, 4, "P-8");
+            for (int k = 0; k < 3; k++)
+            {
+                int p = 81 + k * 14224;
+                Array.Clear(v1, p + 29, 5);
+                Put(v1, p + 15, "U" + (k + 1));
+                Put(v1, p + 44, (short)25);
+                Put(v1, p + 46, 18.5f);
+                Put(v1, p + 231, "1.9" + k);
+                for (int s = 0; s < 3; s++)
+                {
+                    Put(v1, p + 56 + s * 6, (100 * (s + 1)).ToString());
+                    Put(v1, p + 206 + s * 6, (60 + 20 * s + k).ToString());
+                    Put(v1, p + 236 + s * 6, (50 + 20 * s + k).ToString());
+                    Put(v1, p + 256 + s * 6, (160 + 100 * s + 10 * k).ToString());
+                    Put(v1, p + 281 + s * 6, (110 + 100 * s + 10 * k).ToString());
+                }
+            }
+
+            var sheet = Report("ToCyrivexExcel", v1, "sanzhou1.txt", "三轴");
+
+            // Each sample in its 49-row slot, with the text at +231 as the number in column F.
+            Assert.Equal(new[] { "U1", "U2", "U3" }, new[] { 2, 51, 100 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
+            Assert.Equal(new[] { 1.90, 1.91, 1.92 }, new[] { 2, 51, 100 }.Select(r => Math.Round(sheet.GetRow(r).GetCell(5).NumericCellValue, 2)));
+
+            // One Mohr chart a sample is expected, so the three charts here are exactly the three
+            // samples' circles.
+            var mohr = Series(sheet);
+            Assert.Equal(3, mohr.Count);
+            // The top of zhu1 is the 206 field's stage 0 radius, 60 + k, so subtracting 60 gives 0, 1
+            // and 2 and tells which sample each chart belongs to.
+            Assert.Equal(new[] { 0.0, 1, 2 }, mohr.Select(c => Math.Round(Values(c["yinglichaqiangdubaoxian_zhu1"].yVal.numLit)[18] - 60, 6)).OrderBy(v => v));
+            foreach (var chart in mohr)
+            {
+                // Exactly eight series: three circles and one envelope for each of zhu and
+                // youxiao.
+                Assert.Equal(new[] { "1", "2", "3", "_fuzhu" }.SelectMany(n => new[] { "yinglichaqiangdubaoxian_zhu" + n, "yinglichaqiangdubaoxian_youxiao" + n }).OrderBy(n => n), chart.Keys.OrderBy(n => n));
+                double k = Math.Round(Values(chart["yinglichaqiangdubaoxian_zhu1"].yVal.numLit)[18] - 60, 6);
+                for (int s = 0; s < 3; s++)
+                {
+                    // Point 18 is the top of each circle. The zhu circle's centre is the 256 field,
+                    // 160 + 100s + 10k, and its radius the 206 field, 60 + 20s + k.
+                    var zhu = chart["yinglichaqiangdubaoxian_zhu" + (s + 1)];
+                    Assert.Equal(160 + 100 * s + 10 * k, Values(zhu.xVal.numLit)[18], 6);
+                    Assert.Equal(60 + 20 * s + k, Values(zhu.yVal.numLit)[18], 6);
+                    // The youxiao circle's centre is the 281 field, 110 + 100s + 10k, and its radius
+                    // the 236 field, 50 + 20s + k.
+                    var youxiao = chart["yinglichaqiangdubaoxian_youxiao" + (s + 1)];
+                    Assert.Equal(110 + 100 * s + 10 * k, Values(youxiao.xVal.numLit)[18], 6);
+                    Assert.Equal(50 + 20 * s + k, Values(youxiao.yVal.numLit)[18], 6);
+                }
+                // The total envelope runs from 0 to the stage 3 total circle's right edge: centre
+                // 160 + 200 + 10k plus radius 60 + 40 + k gives 460 + 11k.
+                var zhuEnvelope = Values(chart["yinglichaqiangdubaoxian_zhu_fuzhu"].xVal.numLit);
+                Assert.Equal(0, zhuEnvelope[0], 4);
+                Assert.Equal(360 + 10 * k + 100 + k, zhuEnvelope[1], 4);
+                // The effective envelope ends at the stage 3 effective circle's right edge: centre
+                // 110 + 200 + 10k plus radius 50 + 40 + k gives 400 + 11k.
+                Assert.Equal(310 + 11 * k + 90, Values(chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].xVal.numLit)[1], 4);
+                // The Spire pass styles the old format as the new one: circles smoothed, the
+                // effective envelope a straight dashed line.
+                Assert.Equal(1, chart["yinglichaqiangdubaoxian_youxiao1"].smooth.val);
+                Assert.Equal(0, chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].smooth.val);
+                Assert.Equal(ST_PresetLineDashVal.dash, chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].spPr.ln.prstDash.val);
+            }
+        }
+
+        /// <summary>
         /// Parses a literal numeric series in point order with the invariant culture, so the
         /// decimal points in the stored strings read the same under any machine locale.
         /// </summary>
         private static double[] Values(CT_NumData data)
         {
             return data.pt.Select(p => double.Parse(p.v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads every chart on the sheet's drawing, in the drawing's order, as the series of its
+        /// first scatter chart keyed by series name.
+        /// </summary>
+        private static List<Dictionary<string, CT_ScatterSer>> Series(XSSFSheet sheet)
+        {
+            return ((XSSFDrawing)sheet.GetDrawingPatriarch()).GetCharts()
+                .Select(c => c.GetCTChart().plotArea.scatterChart[0].ser.ToDictionary(r => r.tx.v)).ToList();
         }
 
         /// <summary>
@@ -169,8 +257,7 @@
             var sheet = Report("ToCyrivexExcel", bytes, "sanzhou2.txt", "三轴");
 
             Assert.Equal(new[] { "V1", "V2", "V3" }, new[] { 2, 51, 100 }.Select(r => sheet.GetRow(r).GetCell(3).StringCellValue));
-            var series = ((XSSFDrawing)sheet.GetDrawingPatriarch()).GetCharts()
-                .Select(c => c.GetCTChart().plotArea.scatterChart[0].ser.ToDictionary(r => r.tx.v)).ToList();
+            var series = Series(sheet);
             Assert.Equal(15, series.Count);
             // Stress-strain: each cell pressure's readings, of one sample each chart.
             var strainCharts = series.Where(c => c.ContainsKey("yingliyingbian1")).ToList();
@@ -204,6 +291,9 @@
             // Mohr circles: the top of each circle at its centre and radius, of one sample each chart.
             var mohrCharts = series.Where(c => c.ContainsKey("yinglichaqiangdubaoxian_zhu1")).ToList();
             Assert.Equal(3, mohrCharts.Count);
+            // The top of zhu1 is the 206 field's stage 0 radius, 50 + k, so subtracting 50 gives 0,
+            // 1 and 2: each Mohr chart belongs to a different sample.
+            Assert.Equal(new[] { 0.0, 1, 2 }, mohrCharts.Select(c => Math.Round(Values(c["yinglichaqiangdubaoxian_zhu1"].yVal.numLit)[18] - 50, 6)).OrderBy(v => v));
             foreach (var chart in mohrCharts)
             {
                 // Point 18 is the top of each circle. Its x is the centre from the 256 field, 150
@@ -227,44 +317,6 @@
                 Assert.Equal(0, chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].smooth.val);
                 Assert.Equal(ST_PresetLineDashVal.dash, chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].spPr.ln.prstDash.val);
             }
-
-            // Version 1 (14224-byte records, no readings): Mohr cells 6 bytes apart, so the cells of the
-            // two untested stages hold the density and the centres' text. Only the tested stages are drawn.
-            byte[] v1 = Blank(81 + 3 * 14224);
-            Put(v1, 0, "3");
-            Put(v1, 4, "P-8");
-            for (int k = 0; k < 3; k++)
-            {
-                int p = 81 + k * 14224;
-                Array.Clear(v1, p + 29, 5);
-                Put(v1, p + 15, "U" + (k + 1));
-                Put(v1, p + 44, (short)25);
-                Put(v1, p + 46, 18.5f);
-                Put(v1, p + 231, "1.9" + k);
-                for (int s = 0; s < 3; s++)
-                {
-                    Put(v1, p + 56 + s * 6, (100 * (s + 1)).ToString());
-                    Put(v1, p + 206 + s * 6, (60 + 20 * s + k).ToString());
-                    Put(v1, p + 236 + s * 6, (50 + 20 * s + k).ToString());
-                    Put(v1, p + 256 + s * 6, (160 + 100 * s + 10 * k).ToString());
-                    Put(v1, p + 281 + s * 6, (110 + 100 * s + 10 * k).ToString());
-                }
-            }
-            // One Mohr chart a sample is expected, so the three charts here are exactly the three
-            // samples' circles.
-            var mohr = ((XSSFDrawing)Report("ToCyrivexExcel", v1, "sanzhou1.txt", "三轴").GetDrawingPatriarch()).GetCharts()
-                .Select(c => c.GetCTChart().plotArea.scatterChart[0].ser.ToDictionary(r => r.tx.v)).ToList();
-            Assert.Equal(3, mohr.Count);
-            foreach (var chart in mohr)
-            {
-                // Exactly eight series: three circles and one envelope for each of zhu and
-                // youxiao.
-                Assert.Equal(new[] { "1", "2", "3", "_fuzhu" }.SelectMany(n => new[] { "yinglichaqiangdubaoxian_zhu" + n, "yinglichaqiangdubaoxian_youxiao" + n }).OrderBy(n => n), chart.Keys.OrderBy(n => n));
-                double k = Values(chart["yinglichaqiangdubaoxian_zhu1"].yVal.numLit)[18] - 60;
-                // The effective envelope ends at the stage 3 effective circle's right edge: centre
-                // 110 + 200 + 10k plus radius 50 + 40 + k gives 400 + 11k.
-                Assert.Equal(310 + 11 * k + 90, Values(chart["yinglichaqiangdubaoxian_youxiao_fuzhu"].xVal.numLit)[1], 4);
-            }
         }
 
         /// <summary>
